The contract version mapping is read from a hand-written property, yet it is unforgiving about layout and vague about mistakes. A space after a comma attaches itself to the next document type, so that type silently has no contract version. A trailing comma stops construction, and the resulting error names only the attribute, not the faulty pair.

Spacing around types and numbers, and blank entries, should not matter. A pair without a colon, an invalid number or a type given twice, even if the spacing differs, must still raise FormatException, now saying what is wrong after the present text.

The contract map is built once, in the constructor, by taking the mappingDocTypeToContractGf property, splitting it at commas, splitting every piece at colons and feeding the result to ToDictionary. The first part becomes the key exactly as it stands and the second goes through int.Parse. The comment above that chain already admits that keys are not trimmed. That is the root of the quieter half of the problem: the number side forgives spaces because int.Parse does, while the type side does not.

Take the value "A:5, B:7", which is how most people would type it. Today the pieces are "A:5" and " B:7", so the dictionary holds "A" with 5 and " B" with 7, the second key starting with a space. Nothing fails, nothing is logged, and a lookup for "B" finds no entry. With the new parsing each piece is trimmed before it is split, and the type is trimmed again after, so the keys are "A" and "B" and both numbers are reachable.

The louder half is the error. For "A:5,B7" the second piece has no colon, so reading index 1 of the split array throws, the general catch logs that exception, and the caller gets a FormatException whose text is only the fixed Russian phrase plus the attribute name. The logged exception is about an array index and does not mention "B7" either. Whoever maintains the property must compare the whole string by eye. I want the message to carry on from the same phrase and say that the pair 'B7' has no colon between type and version.

I could stay with the LINQ chain and just add Trim calls. That would cure the spacing, but the three failures would still surface as an index error, a number parsing error and a duplicate key error from the library, none of which reliably shows the pair as it was written. Parsing pair by pair in a loop lets each check speak about the pair in hand. So I move the parsing into its own static method, ParseContractMapping, which knows nothing about the classification, and leave the surrounding method to fetch the property and translate failures.

Blank entries deserve a decision. A trailing comma as in "A:5," yields an empty last piece today, which has no index 1 and therefore stops construction. An empty piece carries no information that could be wrong, so I skip it after trimming. It follows that a property made only of spaces or commas gives an empty map, the same outcome an empty property has now. The present check for an empty array after Split can go: splitting a non-empty string without options always returns at least one element, so it never triggers.

Trimming has one consequence I must face. "A:5, A:7" loads today, because "A" and " A" are different keys, and after trimming they collide. Letting the first or the last win would hide a contradiction in the data, so I treat it like "A:5,A:7", which ToDictionary already refuses. The message gives the type and both versions. A property that contains such a pair will start to fail construction, and that is intended, since the second entry is of no use under its spaced key.

I deliberately do not tighten anything else. A pair with a surplus part, such as "A:5:6", is accepted now with 5 as the number, and a pair with an empty type is stored under an empty key. Both are odd, but refusing them could break a classification that loads today, and neither belongs to the spacing or the vague error. The length check is therefore "fewer than two parts", not "other than two".

On the failure path, the general catch still logs the exception and still throws FormatException. The new text appends the cause's message and passes the cause along as the inner exception. This applies to any failure caught there, including one from fetching the property, so those texts grow as well. The opening phrase stays the same, which should suit anything that looks for it, though code comparing the whole text would have to be checked. The UnknownGFVException branch keeps its meaning: no such format, empty map.

Since the reading method now returns the dictionary in every branch, the field no longer needs an initial empty value that is later overwritten. It becomes readonly and is assigned in the constructor after classification and log are set, which matters because the method uses both. The constructor's signature is untouched, so ClassificationSnapshotBuilder, which creates the resolver from a classification and a log, goes on compiling as it is.

Tests should pin the spaced value "A:5, B:7" giving 5 and 7, the same with spaces around the colon, and a trailing comma giving the same map as without it. For failures I would check that "B7", "A:x" and "A:5, A:7" each raise FormatException with the old phrase at the start and the offending pair or type in the text. A number too large for int, such as "A:99999999999", belongs there too: int.TryParse rejects it, so the wording says the version is not a valid integer rather than not a number.

@@ -2,6 +2,8 @@
  * Maps document type codes to form version numbers. A fixed table gives candidate versions, and a
  * contract version per type is read once, at construction, from a comma-separated property of one
  * classification format. Lookups for unknown types return null rather than throwing.
+ * Spacing and blank entries in that property do not matter; a malformed pair or a repeated type
+ * fails construction with a message that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private readonly IClassification classification;
         private readonly ILog log;
 
-        private Dictionary<string, int> docTypeToGfContract = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> docTypeToGfContract;
 
         public DocTypeResolver(IClassification classification, ILog log)
         {
@@ -39,7 +41,7 @@
             
             this.classification = classification;
             this.log = log;
-            CreateMap();
+            docTypeToGfContract = ReadContractMap();
         }
 
         public List<int> GetGfvsByDocType(string docType)
@@ -57,37 +59,58 @@
             return gfv != default(int) ? gfv : (int?)null;
         }
 
-        private void CreateMap()
+        private Dictionary<string, int> ReadContractMap()
         {
             try
             {
                 var form = classification.GetFormat(gf);
                 var mapping = form.Properties[mappingDocTypeToContractGfPropertyName];
                 if (string.IsNullOrEmpty(mapping))
-                    return;
+                    return new Dictionary<string, int>();
 
-                string[] mapStrings = mapping.Split(',');
-                if (mapStrings.IsEmpty()) 
-                    return;
-
-                // Expects 'type:number' pairs, e.g. 'A:5,B:7' gives A→5 and B→7; keys are not
-                // trimmed, and a pair without a colon, a non-number or a repeated type ends in the
-                // FormatException below.
-                docTypeToGfContract = mapping.Split(',')
-                    .Select(i => i.Split(':'))
-                    .ToDictionary(i => i[0], i => int.Parse(i[1]));
+                return ParseContractMapping(mapping);
             }
             catch (UnknownGFVException)
             {
                 // A classification without this format leaves the contract map empty instead of
                 // failing construction.
-                docTypeToGfContract = new Dictionary<string, int>();
+                return new Dictionary<string, int>();
             }
             catch (Exception e)
             {
                 log.Error(e);
-                throw new FormatException("Неверный формат атрибута " + mappingDocTypeToContractGfPropertyName);
+                throw new FormatException("Неверный формат атрибута " + mappingDocTypeToContractGfPropertyName + ": " + e.Message, e);
             }
+        }
+
+        // Expects 'type:number' pairs, e.g. 'A:5, B:7' gives A→5 and B→7. Whitespace around types
+        // and numbers is ignored and blank entries are skipped. The messages thrown here become
+        // the tail of the message that ReadContractMap reports.
+        private static Dictionary<string, int> ParseContractMapping(string mapping)
+        {
+            var result = new Dictionary<string, int>();
+            var pairs = mapping.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+
+            foreach (var pair in pairs)
+            {
+                var parts = pair.Split(':');
+                if (parts.Length < 2)
+                    throw new FormatException($"в паре '{pair}' нет двоеточия между типом и версией");
+
+                if (!int.TryParse(parts[1].Trim(), out var contractGf))
+                    throw new FormatException($"в паре '{pair}' версия не является допустимым целым числом");
+
+                // Types that differ only in spacing are the same type, so they count as repeated.
+                var docType = parts[0].Trim();
+                if (result.TryGetValue(docType, out var previousGf))
+                    throw new FormatException($"тип '{docType}' указан повторно: {previousGf} и {contractGf}");
+
+                result.Add(docType, contractGf);
+            }
+
+            return result;
         }
     }
 }
